GetEmployeeBranches can list the same employee more than once. When an id is repeated in the requested ids, its branch entry is repeated too. When no ids are given, every cached row becomes an entry, so an employee with several cached rows appears several times, possibly with different branches, while asking for that employee by id uses only the first row. Each employee should appear once in either case, with the branch of the first cached row and in the order first met. Otherwise anyone who counts or keys the result by employee gets wrong answers.

GetEmployeeBranches answers one question, which branch each employee belongs to, but it answers it in two ways that do not agree. With a null or empty personIds it takes everything FindCachedEmployees returns for a predicate that is always true and projects each row into an EmployeeBranchInfo. With ids it loops over the list and looks up each id on its own. Neither path makes sure that an employee ends up in the result only once.

In the by-id path the cause is simple: the loop treats every position in personIds as a new request. For [5, 9, 5], with 9 not cached and the first cached row of 5 holding branch 12, today's result is two identical entries, employee 5 with branch 12 twice. The summary even documents this. I considered whether the repetition could be deliberate, so that the result lines up with the input by position, but it cannot serve that purpose: ids with no cache entry are skipped, so positions already drift as soon as one id is missing. The second entry carries no information.

In the path without ids the cause lies in the rows rather than the request. Suppose the cached collection holds employee 5 with branch 12, employee 5 again with branch 30, and employee 7 with branch 12, in that order. The projection gives three entries, two of which contradict each other about employee 5. Asking for [5] gives only branch 12, because the by-id lookup uses the first matching row, as the comment beside it says. Whether the cache really holds such rows depends on how it is filled, which I have to check elsewhere, but this method already allows for the case in one path and ignores it in the other.

The rule I settle on is the one the by-id path already follows: the first cached row for an Emp_No wins. For the listing I group the rows by Emp_No and keep the first of each group. LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group, so the example above becomes employee 5 with branch 12, then employee 7 with branch 12. Grouping also works directly on whatever type Emp_No has, without my writing a key type down. I put this in a small private method, so the rule has a name and a place for its explanation.

For the ids I keep a HashSet of the ones already handled and skip an id whose Add returns false. Calling Distinct on personIds would be shorter, but its documentation describes the result as unordered, and I would rather have the order of first occurrence follow plainly from the loop. With the set, [5, 9, 5] gives a single entry for 5, and 9 is still skipped because nothing in the cache matches it. The skip comes before the lookup, so a repeated id no longer costs another cache scan either.

I could instead remove duplicates from the finished result in one step at the end. That would cover both paths, but it would still run the repeated scans and would build contradictory entries only to throw them away. Putting the rule into FindCachedEmployees would be worse: that method promises the rows that match a predicate, and other callers may want all of them.

The visible consequence is that the result can be shorter than before, and only in the two cases described. One caller passes databaseIds and keeps the result as a branch list, another returns the result directly; both still compile, since the signature does not change. A null or empty list still means every cached employee. The summary has to change because its example promises two entries for 5, and I add the rule to the comment at the top of the file as well.

A test should pin down [5, 9, 5] giving exactly one entry for 5, and [7, 5, 7] giving 7 before 5. With two cached rows for employee 5 that differ in branch, both a null list and [5] should report the branch of the first row, once. A cache with no repeated Emp_No should give the same full listing as today, in the same order.

@@ -6,6 +6,8 @@
  * outlives a call. The by-id lookups build a PagingData whose filter holds only a badge number
  * list and then reuse the same search path. All cache methods go through FindCachedEmployees,
  * which applies a predicate to the cached collection and copies the matches into a new list.
+ * GetEmployeeBranches reports each employee at most once, using the employee's first cached row,
+ * whether or not the caller names the employees.
  */
 namespace Dalnoro.Business.Shared.Components
 {
@@ -113,9 +115,10 @@
 
         /// <summary>
         /// A null or empty personIds returns every cached employee with its branch. Otherwise each
-        /// id is matched against Emp_No with one cache scan per id. Ids with no cache entry are
-        /// skipped, and repeated ids give repeated entries: for [5, 9, 5] with 9 not cached, the
-        /// result holds two entries for 5.
+        /// distinct id is matched against Emp_No with one cache scan per id. Ids with no cache
+        /// entry are skipped. An employee never appears twice: for [5, 9, 5] with 9 not cached,
+        /// the result holds one entry for 5. Entries keep the order in which the employees are
+        /// first met, in personIds or in the cache.
         /// </summary>
         internal List<Dto.EmployeeBranchInfo> GetEmployeeBranches(List<int> personIds, PersianDateTime asDate)
         {
@@ -124,13 +127,22 @@
             var employeeCacheCollection = default(List<EmployeeCache>);
             if (CollectionHelper.IsCollectionNullOrEmpty(personIds))
             {
-                employeeCacheCollection = FindCachedEmployees(row => true);
+                // Several cached rows can share an Emp_No; only the first one counts, as in the
+                // lookup by id below.
+                employeeCacheCollection = FirstRowPerEmployee(FindCachedEmployees(row => true));
                 result.AddRange((from row in employeeCacheCollection select new EmployeeBranchInfo() { EmployeeId = row.Emp_No, BranchId = row.Branch_Id }));
             }
             else
             {
+                var handledIds = new HashSet<int>();
                 foreach (var personId in personIds)
                 {
+                    // Add returns false for an id that an earlier pass has already handled.
+                    if (!handledIds.Add(personId))
+                    {
+                        continue;
+                    }
+
                     var employeeId = personId;
                     // The lambda captures employeeId, the current id of the loop.
                     employeeCacheCollection = FindCachedEmployees(row => row.Emp_No == employeeId);
@@ -151,6 +163,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the first row of each Emp_No and drops the later ones. GroupBy yields the groups
+        /// in the order their keys first appear, so the remaining rows keep their order.
+        /// </summary>
+        private static List<EmployeeCache> FirstRowPerEmployee(List<EmployeeCache> rows)
+        {
+            return rows.GroupBy(row => row.Emp_No).Select(sameEmployee => sameEmployee.First()).ToList();
+        }
+
         internal bool CacheContainsEmployeeNo(int badgeNumber)
         {
             // Builds the full match list and then only tests whether it has any item, so true
